When two tasks declare the same command-line option, ignoring case, the one earlier in the registry silently wins and the other can no longer be reached by that option. Nothing points out the mistake. We want such a clash to fail clearly as soon as the factory is first obtained, naming the option and both tasks. Lookups by option must otherwise behave as now: case is ignored, and an unknown or null option gives null.

The lookup by option walks m_taskRegistry and returns the first task whose CommandLineOptions contains the argument, ignoring case. That makes the position in the list part of the meaning: the constructor comment says outright that list order decides the winner when options overlap. The same comment says the options are all distinct today, so nobody depends on the tie-break. It only matters on the day someone adds or renames an option carelessly, and then it hides the error.

A concrete case makes this plain. Today "?" gives HelpTask. Suppose ExportIfcTask, which sits just before HelpTask in the list, also gained "?". Under the present lines GetTask("?") would quietly return ExportIfcTask, and the user asking for help would start an export. Under the new lines the constructor throws an InvalidOperationException whose message names "?", ExportIfcTask and HelpTask, so no lookup ever happens with a faulty registry. With the options as they are, GetTask("EDIT") returns EditTask before and after.

I build a dictionary from option to task once, right after the list is filled, and let the option lookup read from it. I could keep the scan and add a separate check beside it, but then uniqueness and matching would each carry their own idea of what counts as the same option. With one dictionary using OrdinalIgnoreCase, the comparer that detects a clash is also the one that resolves an argument. Speed is not the motive, since the list is tiny. Choosing a winner by some other rule would only move the surprise elsewhere, so failing is the better answer.

Two edge cases need care. A task might list the same option twice, perhaps in two casings; that is harmless today and ambiguous to nobody, so I only throw when the existing owner is a different task. Then there is null: the present Contains call simply finds no match and the result is null, whereas a dictionary throws ArgumentNullException for a null key. I therefore skip the dictionary for a null argument and still return null. An unknown option leaves the out value null, which matches what callers get now.

The list itself stays, because the overload taking a SynchronizerUITask value probably still searches it, and I do not want to impose uniqueness on task types as part of this. A caller takes the factory from GetInstance and runs Execute directly on the task it gets back, and that keeps working. The constructor comment about list order becomes false and has to be reworded. One subtle shift is that each task's options are now read once, at construction, rather than on every lookup. That is fine if they are fixed per task, which they probably are, but it still has to be checked.

A test should pin down that "edit", "Edit" and "EDIT" all give the same EditTask instance, that "?" gives HelpTask, and that an unknown string and null both give null. Simply obtaining the factory in a test is also worthwhile, because it now proves that the registered options are distinct. The clash itself is harder to reach, since the task list is fixed inside the constructor; the helper takes its tasks as a parameter, so it could be exercised separately with two fake tasks if that is wanted later.

@@ -12,11 +12,12 @@
     {
         private static SynchronizerUITaskFactory s_instance = null;
         private readonly List<SynchronizerUITaskBase> m_taskRegistry;
+        private readonly Dictionary<string, SynchronizerUITaskBase> m_tasksByOption;
 
         protected SynchronizerUITaskFactory()
         {
-            // List order decides which task wins when options overlap in GetTask(string). The
-            // options shown are all distinct.
+            // Every option must belong to one task only. IndexByOption throws when two tasks
+            // claim the same one, so list order never decides the result of GetTask(string).
             m_taskRegistry = new List<SynchronizerUITaskBase>()
                                                                 {
                                                                     new ViewTask(),
@@ -28,6 +29,34 @@
                                                                     new ExportIfcTask(),
                                                                     new HelpTask()
                                                                 };
+            m_tasksByOption = IndexByOption(m_taskRegistry);
+        }
+
+        private static Dictionary<string, SynchronizerUITaskBase> IndexByOption(IEnumerable<SynchronizerUITaskBase> tasks)
+        {
+            // Options that differ only in case count as the same option.
+            Dictionary<string, SynchronizerUITaskBase> tasksByOption =
+                new Dictionary<string, SynchronizerUITaskBase>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (SynchronizerUITaskBase task in tasks)
+            {
+                foreach (string option in task.CommandLineOptions)
+                {
+                    SynchronizerUITaskBase owner;
+                    if (!tasksByOption.TryGetValue(option, out owner))
+                    {
+                        tasksByOption.Add(option, task);
+                    }
+                    else if (owner != task)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Command-line option \"{0}\" is claimed by both {1} and {2}.",
+                            option, owner.GetType().Name, task.GetType().Name));
+                    }
+                }
+            }
+
+            return tasksByOption;
         }
 
         public static SynchronizerUITaskFactory GetInstance()
@@ -40,7 +69,13 @@
         {
             // The option match ignores case, so "EDIT" or "Edit" returns EditTask and "?" returns
             // HelpTask. An unknown option returns null, so callers must check for it.
-            return m_taskRegistry.FirstOrDefault(task => task.CommandLineOptions.Contains(arg, System.StringComparer.OrdinalIgnoreCase));
+            // Null also returns null; the dictionary itself would throw for a null key.
+            SynchronizerUITaskBase task = null;
+            if (arg != null)
+            {
+                m_tasksByOption.TryGetValue(arg, out task);
+            }
+            return task;
         }
 
         public SynchronizerUITaskBase GetTask(SynchronizerUITask taskType)
